The AI game tests only learn which kinds of action were played, as a set. They cannot tell which seat made a move, in what order moves came, or how many times a move happened. So a default AI that ended its turn before burning, a tutorial AI that summoned before burning for blood, or a game where the same seat kept moving after ending its turn would all still pass. The play helper should optionally report every move in order along with the seat that made it, and the existing AI tests should use that to check order and turn-taking.

Today the `play` helper asks the acting seat's AI for an action and validates it. It applies the action, checks the checksum, and adds `ai.BestAction.type` to a `HashSet<GameAction.Type>`, which it returns. A set loses three things: the order of moves, how many times each move was made, and which seat made it. The tests built on it can therefore only check that a type occurred at all. `DefaultAIEndsItsTurnWhenNothingIsLeftToDo` compares the set to {Burn, EndTurn}. That would equally accept EndTurn first, which cannot happen while `turn == 0` still holds, but the test does not say so. It would also accept two EndTurns or moves made by the wrong seat.

The tutorial test has the same gap. Its first turn is checked as the set {Burn, Summon, EndTurn}. The point of the tutorial deck, as the comment on `setUpGame` says, is that one whelp is burnt for blood and the other is summoned. "Burn before Summon" is exactly what the set cannot express.

I want `play` to be able to report the moves as an ordered record of (seat, type). It already has `idx`, the `CurrentPlayerIdx` it used to pick the AI, so recording the seat costs nothing. I will add an optional trailing parameter, a `List<(int seat, GameAction.Type type)>`, defaulting to null. When it is given, each applied action is appended right where `played` is updated. The return value stays the same set, so the calls that ignore the record, such as the second `play( sgame, ais )` in the tutorial test, keep compiling and behave the same.

I considered changing the return type to the list and deriving the set in the tests. That would touch every assertion that compares sets. It would also make `Assert.Superset` and `Assert.Equal` on sets awkward. An optional out-style list leaves those checks alone and only adds information. A value tuple with named elements keeps the test lines readable (`entry.seat`, `entry.type`) without defining a new type in the test class.

For the default-AI turn test, I capture the current seat before the run, since `me` came from `GetPlayer( sgame.CurrentPlayerIdx )`. Then I pin down four things. Every recorded move belongs to that seat. The first move is a Burn. The last move is an EndTurn. There is exactly one EndTurn. The last two points follow from the loop: `whilst` is checked before each step, and the run stops once `sgame.turn` leaves 0, which is what an EndTurn does. A run that somehow ended a turn twice, or burnt after ending, now fails instead of matching the same set.

For the tutorial's first turn, every move must be seat 0's, which the test already asserts is the current player. The index of the first Burn must be below the index of the first Summon, and the last move must be EndTurn. The existing set assertion guarantees both types are present, so neither `FindIndex` can return -1 once that assertion passes.

For the full game between two default AIs, I can check turn-taking. Both seats must appear with an EndTurn. Wherever an EndTurn is followed by another recorded move, that next move must come from the other seat. I deliberately do not assert that non-EndTurn moves keep the same seat. Other action types may appear, and I do not want to assume none of them passes control. I also leave the last entry unchecked, because the game can end on any move.

Two examples. Suppose the default AI's first turn is Burn then EndTurn. Today that gives the set {Burn, EndTurn} and passes. With the new lines the record is [(s, Burn), (s, EndTurn)], and the new checks pass as well. Now suppose a broken AI produced EndTurn, and the run stopped there. Today the set would be {EndTurn}, and that test already fails, but only on set equality. If instead it produced [(s, Burn), (s, Burn), (s, EndTurn)], the set still matches. The new checks accept this too, since only EndTurn is counted. So the sharper guarantee is about order and seat, not about how many burns there are. That is intended, because whether a burn draws a card is not something these tests should assume.

Nothing outside the test class depends on `play`; it is a private static helper. The only other change I need is to mend its comment so it mentions the optional record. No `using` is needed: `List` comes from System.Collections.Generic, which is already imported, and `First`, `Last` and `FindIndex` come from System.Linq and `List` itself.

@@ -22,13 +22,24 @@
 	public void GameBetweenTwoDefaultAIsPlaysToAWinnerWithEveryActionValid()
 	{
 		var sgame = setUpGame( 5, AIType.Default, AIType.Default );
+		var log = new List<(int seat, GameAction.Type type)>();
 		// Each seat gets the AI that AI.Create makes for its own index.
-		var played = play( sgame, sgame.players.Select( p => AI.Create( sgame, p.Index ) ).ToArray() );
+		var played = play( sgame, sgame.players.Select( p => AI.Create( sgame, p.Index ) ).ToArray(), null, log );
 		Assert.True( sgame.IsGameOver );
 		Assert.Single( sgame.players, p => p.IsWinner );
 		// Each of the four action types must have been played at least once; other types may
 		// appear too.
 		Assert.Superset( new HashSet<GameAction.Type> { GameAction.Type.Burn, GameAction.Type.Summon, GameAction.Type.Attack, GameAction.Type.EndTurn }, played );
+		// Both seats end turns, and whenever a move follows an end of turn it is the other seat's.
+		Assert.Contains( log, entry => entry.seat == 0 && entry.type == GameAction.Type.EndTurn );
+		Assert.Contains( log, entry => entry.seat == 1 && entry.type == GameAction.Type.EndTurn );
+		for ( int i = 0; i + 1 < log.Count; i++ )
+		{
+			if ( log[i].type == GameAction.Type.EndTurn )
+			{
+				Assert.NotEqual( log[i].seat, log[i + 1].seat );
+			}
+		}
 	}
 
 	[Fact]
@@ -38,10 +49,17 @@
 		var me = sgame.GetPlayer( sgame.CurrentPlayerIdx );
 		me.hand.RemoveRange( 1, me.hand.Count - 1 ); // one card in hand: once it is burnt, there is nothing to cast
 		var ai = AI.Create( sgame, me.Index );
+		int seat = sgame.CurrentPlayerIdx;
+		var log = new List<(int seat, GameAction.Type type)>();
 		// One AI serves both seats, but the run stops at the end of turn 0, which only this seat
 		// plays.
-		var firstTurn = play( sgame, sgame.players.Select( p => ai ).ToArray(), () => sgame.turn == 0 );
+		var firstTurn = play( sgame, sgame.players.Select( p => ai ).ToArray(), () => sgame.turn == 0, log );
 		Assert.Equal( new HashSet<GameAction.Type> { GameAction.Type.Burn, GameAction.Type.EndTurn }, firstTurn );
+		// Every move is this seat's: the burn comes first and the single end of turn comes last.
+		Assert.All( log, entry => Assert.Equal( seat, entry.seat ) );
+		Assert.Equal( GameAction.Type.Burn, log.First().type );
+		Assert.Equal( GameAction.Type.EndTurn, log.Last().type );
+		Assert.Single( log, entry => entry.type == GameAction.Type.EndTurn );
 	}
 
 	[Fact]
@@ -54,8 +72,14 @@
 		// The tutorial AI holds seat 0 and plays first.
 		Assert.Equal( 0, sgame.CurrentPlayerIdx );
 
-		var firstTurn = play( sgame, ais, () => sgame.turn == 0 );
+		var log = new List<(int seat, GameAction.Type type)>();
+		var firstTurn = play( sgame, ais, () => sgame.turn == 0, log );
 		Assert.Equal( new HashSet<GameAction.Type> { GameAction.Type.Burn, GameAction.Type.Summon, GameAction.Type.EndTurn }, firstTurn );
+		// All of the first turn is the tutor's; the whelp is burnt for blood before the other is
+		// summoned, and the turn ends last.
+		Assert.All( log, entry => Assert.Equal( 0, entry.seat ) );
+		Assert.True( log.FindIndex( entry => entry.type == GameAction.Type.Burn ) < log.FindIndex( entry => entry.type == GameAction.Type.Summon ) );
+		Assert.Equal( GameAction.Type.EndTurn, log.Last().type );
 		Assert.NotNull( tutor.Team.GetCreatureFromLane( 0 ) );
 
 		play( sgame, ais );
@@ -192,8 +216,9 @@
 		return sgame;
 	}
 
-	// the acting player's AI decides each action, which must pass GameSimulator.ValidateAction and leave the game as the check did
-	static HashSet<GameAction.Type> play( SGame sgame, SAIBase[] ais, System.Func<bool> whilst = null )
+	// the acting player's AI decides each action, which must pass GameSimulator.ValidateAction and leave the game as the check did;
+	// when log is given, each applied action is appended to it in order with the seat that played it
+	static HashSet<GameAction.Type> play( SGame sgame, SAIBase[] ais, System.Func<bool> whilst = null, List<(int seat, GameAction.Type type)> log = null )
 	{
 		var played = new HashSet<GameAction.Type>();
 		// At most 3000 actions; the loop stops earlier at game over or once whilst returns false.
@@ -212,6 +237,7 @@
 			// action to the real game must reach the same value.
 			Assert.Equal( validatedChecksum, sgame.Checksum( 0 ) );
 			played.Add( ai.BestAction.type );
+			log?.Add( ( idx, ai.BestAction.type ) );
 		}
 		return played;
 	}
